GetDataBy accepts a filter but only throws "The method or operation is not implemented.", so there is no way to ask this class for part of its data. The ultrasound result-return list, the ultrasound timing statistics and the SMS list also come back only in full, and every screen has to narrow them itself. Make GetDataBy return the matching rows for a DataTable-style filter expression, and let those three lists take such an expression as an optional extra last argument. A null or empty filter means everything; GetDataBy should reject a filter that isn't a string. Existing calls must behave as before.

GetDataBy takes an object called filter and does nothing with it: the body is a single throw of a plain Exception saying the method or operation is not implemented. The signature promises a filtered read, and anyone who reaches for it finds out only at run time that it isn't there. That is the clearest gap, and it is a gap in the reading side of this class, which is its main job.

The same need shows up beside it. GetDanhSachTraKetQuaSieuAm returns whatever the adapter gives for ngaylv, GetDanhSachThongKeThoiGianSieuAm does so for a tungay and denngay range, and GetDanhSachSMS for ngaykcb, thangkt and namkt. None of them lets the caller say which rows of that day or period matter. A screen that wants one patient or one room has to take the full table and cut it down itself, probably with slightly different code each time.

One way would be to push the filter down into the adapter so that the database does the narrowing. I don't want to assume the adapter has a method for that, and adding one is a larger job than this class can do alone. Filtering the returned table in memory needs only System.Data, which is already imported, and it works the same for all four reads. The cost is that the full table is still fetched. For the three lists the date arguments already bound it; for GetDataBy it is the whole of GetData, which is acceptable for a first version but worth knowing.

For the expression language I choose what DataTable.Select understands. It is documented, it suits people who already work with DataTable, and it spares me from inventing a format. Because GetDataBy declares its parameter as object, I have to decide what other types mean. Calling ToString on an arbitrary value would turn a mistake into a confusing parse error or, worse, a valid but meaningless expression, so anything that is neither null nor a string gets an ArgumentException naming the filter parameter. That check comes before GetData runs, so a wrong type costs no query.

Null and empty both mean no narrowing, and in that case the adapter's own table goes back untouched. When there is an expression, the result is a new table: I clone the structure and import each selected row. I prefer this to DataView.ToTable because Clone carries over constraints as well as columns, and ImportRow keeps each row's state and original values. A caller that binds to the filtered table therefore meets the same schema it meets with the full one. It does mean that edits to a filtered table don't show up in the table it was cut from, but nobody holds that one anyway.

Take a concrete case, supposing GetData returns three rows whose mabn values are A1, B2 and A1. Today GetDataBy("mabn = 'A1'") throws the not-implemented Exception. Afterwards the Select finds the first and third rows and the caller gets a two-row table. GetDataBy(null) throws today as well, and afterwards returns all three rows. GetDataBy(5) goes from the generic Exception to an ArgumentException, which at least says what is wrong with the call.

For the lists I add overloads with a trailing string instead of an optional parameter on the existing methods. The present signatures stay exactly as they are, so code already compiled against them keeps binding, and overload choice stays clear because the argument counts differ. Each overload calls its unfiltered namesake and hands the result to one shared private helper, so the adapter call is written once per list and the rule for empty filters lives in one place.

Errors in the expression itself I leave to System.Data. A filter naming a column that doesn't exist raises an EvaluateException, and one that can't be parsed raises a SyntaxErrorException; both describe the problem better than a wrapper of mine would. They surface after the adapter has run, since the columns aren't known until then. An expression that matches nothing gives an empty table with all its columns, not null, so binding code needs no special case.

The comment at the top of the file says the query methods work only from their own arguments and forward them in the same order. A filter is an argument that is not forwarded, so that description needs an explicit exception, including the fact that a bad filter can raise an error that doesn't come from the adapter.

Tests should pin down that a matching expression returns only the matching rows with the full set of columns, that no match gives zero rows, that null and the empty string return the very table GetData produced, and that a non-string filter throws ArgumentException. For the three lists it is enough to check that the filtered overload agrees with filtering the plain call by hand. The adapter is built in the constructor, so such tests probably need a subclass that swaps the protected adapter field, or a test database.

@@ -6,6 +6,9 @@
  * through the pskhamha property, then call Add or Update, which send that same object to the
  * adapter's Insert or Update. The query, check and schema methods do not read the entity and work
  * only from their own arguments, which they forward in the same order.
+ * The one exception is the row filter: GetDataBy and the overloads that end in a filter argument
+ * do not forward it. They narrow the adapter's table here, in memory, after the query has run, so
+ * a bad filter raises an exception that does not come from the adapter.
  */
 using System;
 using System.Data;
@@ -45,6 +48,14 @@
         {
             return objPsKhamHAAdapter.GetDanhSachTraKetQuaSieuAm(ngaylv);
         }
+        /// <summary>
+        /// Same list, cut down to the rows that match filter, a DataTable.Select expression. A
+        /// null or empty filter gives the whole list.
+        /// </summary>
+        public DataTable GetDanhSachTraKetQuaSieuAm(DateTime ngaylv, string filter)
+        {
+            return FilterRows(GetDanhSachTraKetQuaSieuAm(ngaylv), filter);
+        }
         public DataTable GetLichSu(string mabn, DateTime ngaycd)
         {
             return objPsKhamHAAdapter.GetLichSu(mabn, ngaycd);
@@ -68,6 +79,14 @@
         public DataTable GetDanhSachThongKeThoiGianSieuAm(DateTime tungay, DateTime denngay)
         {
             return objPsKhamHAAdapter.GetDanhSachThongKeThoiGianSieuAm(tungay, denngay);
+        }
+        /// <summary>
+        /// Same statistics, cut down to the rows that match filter, a DataTable.Select expression.
+        /// A null or empty filter gives every row of the period.
+        /// </summary>
+        public DataTable GetDanhSachThongKeThoiGianSieuAm(DateTime tungay, DateTime denngay, string filter)
+        {
+            return FilterRows(GetDanhSachThongKeThoiGianSieuAm(tungay, denngay), filter);
         }
         public DataTable GetDataRTF()
         {
@@ -399,6 +418,14 @@
         public DataTable GetDanhSachSMS(DateTime ngaykcb, string thangkt, string namkt)
         {
             return objPsKhamHAAdapter.GetDanhSachSMS(ngaykcb, thangkt, namkt);
+        }
+        /// <summary>
+        /// Same list, cut down to the rows that match filter, a DataTable.Select expression. A
+        /// null or empty filter gives the whole list.
+        /// </summary>
+        public DataTable GetDanhSachSMS(DateTime ngaykcb, string thangkt, string namkt, string filter)
+        {
+            return FilterRows(GetDanhSachSMS(ngaykcb, thangkt, namkt), filter);
         }
         //Lay loai cauhinh
         public int GetLoaiCauHinhSA(string macls)
@@ -446,9 +473,34 @@
             return objPsKhamHAAdapter.getThoiGianThucHienMax(mabn, makb, macls, ngaykcb, ngay_th_yl,
             manv, ngaycd,maloai, ref dtThoiGian);
         }
+        /// <summary>
+        /// Returns the rows of GetData that match filter, a DataTable.Select expression. Null or
+        /// an empty string gives all rows; a filter of any other type is rejected before the query.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (filter != null && !(filter is string))
+            {
+                throw new ArgumentException("The filter must be a string expression.", "filter");
+            }
+            return FilterRows(GetData(), (string)filter);
+        }
+        /// <summary>
+        /// Without a filter the given table itself is returned. Otherwise the result is a new
+        /// table with the same structure, holding only the matching rows.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return table;
+            }
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Select(filter))
+            {
+                result.ImportRow(row);
+            }
+            return result;
         }
     }
 }
